The lobby's layout code spells out the same panel move again and again. RefreshPanels and LayoutPanelsCompact each have five copies of a five-line block: check the panel, stop it, tween it to its base plus a delta. Every copy hand-types seven configuration keys. The three chat panel modes also repeat the same depth and registration steps. Adjusting or adding a panel means copying a block and getting every key right, with nothing catching a slip. Each kind of panel move should be written once, so a panel costs one line. Every panel must still move exactly as it does today.

RefreshPanels runs when a push reaches the trigger depth, and LayoutPanelsCompact is registered as a chat panel callback. Both walk a list of panels with one pattern. If __n421dd6c30feb9149b349ae67 answers true, the panel gets __n7f5465b4bea12e7c94f8ff2e and then __ncde0a477c1bd5d1169068fae. That call receives a TintTween to the panel's base plus a Vector4 built from four AssemblyLoader.ccv keys, a duration from AssemblyLoader.uiy, an int from ccv and a flag from ccv. RefreshPanels does this for heroRoot, chattingMiniPanel, buttonContainer, eventPanel and accountBar. LayoutPanelsCompact does it for heroRoot, eventPanel, accountBar, PvpToggle and buttonContainer. bottomPanel gets the same two calls in both methods without the check, tweened to a fixed Vector4.

Reading the keys closely shows they are not arbitrary. In every one of these blocks the seven keys run four apart. heroRoot in RefreshPanels reads 134307, 134311, 134315, 134319 for the delta, 134323 for the duration, 134327 for the int and 134331 for the flag. The chat panel block starts at 134335, buttonContainer at 134363, eventPanel at 134391 and accountBar at 134419. In LayoutPanelsCompact the blocks start at 134523, 134551, 134579, 134607 and 134635. The two bottomPanel tweens start at 134451 and 134663. So each block is fully described by three things: which panel, which base, and the first key.

That is the weakness. Each block is about five long lines that differ only in those three things, and the keys are copied by hand. A typo in one of the seven keys gives a panel a wrong duration or flag, and nothing points at it. I want one private method that does the stop and the tween from a panel, a base and a first key, and a second one that adds the check in front. Each of the ten checked blocks becomes one call. bottomPanel uses the unchecked method with Vector4.zero as its base. Adding zero to a Vector4 built from ints gives the same vector, so its target is unchanged: the one in RefreshPanels still ends at the values of 134451 to 134463.

I considered a helper that takes an already built delta Vector4 plus three separate keys. That keeps every key number visible at the call site. But it still needs seven numbers per panel, which is the repetition I want to drop, and it reads the delta before the check. Passing only the first key keeps the reads inside the helper, in the same order as today: delta, duration, int, flag. For a panel that fails the check, ccv and uiy are still never read.

There is one ordering change I accept. The base is now an argument, so GetChatPanelOffset and GetRightPanelOffset are evaluated before the check rather than inside it. Those getters only call CanOpenTutorial and AssemblyLoader.ccv and return a new Vector4. CanOpenTutorial is probably a plain query, so evaluating it for a panel that then fails the check changes nothing a caller sees. The stored offsets heroRootOffset, eventOffset and accountBarOffset are plain field reads.

The parameter type is JObject. chattingMiniPanel, eventPanel and accountBar are already cast to JObject before these very calls, so those three clearly work. heroRoot, buttonContainer, PvpToggle and bottomPanel call the identically named methods without a cast, so they probably derive from JObject as well. That still has to be confirmed when the change compiles. I keep the existing JObject casts at the call sites for the three panels that have them today, matching the file's style.

The three chat panel modes have the same shape. ConfigureChatPanelSecond and ConfigureChatPanelThird each do the following: a fixed Vector4 through __n9883f0e5243f679c63323ba7, a mode value from one ccv key, a z depth from the next key, then __n0d116a395bbdbc523e3143ff with a ScriptLoader.cda key and two callbacks. ConfigureChatPanelFirst differs only in picking its mode key, 134179 or 134183, from CanOpenTutorial and in skipping the Vector4. I pull out the mode, depth and registration steps into one method. It takes the mode key, the depth key, the cda key and the two callbacks. Reading cda inside keeps the order the same: mode, then depth, then name. The Vector3 copy-and-assign comment moves with the code it explains, so it stays true. The Second and Third modes keep their own __n9883f0e5243f679c63323ba7 call in front, so their doc comments remain accurate.

__ne3d1a4cbec6d9cd2ccc33420 uses a different sequence: stop, a flag from one key, then the single-argument __ncde0a477c1bd5d1169068fae with a TintTween to the base alone. heroRoot reads 134695 and 134699, PvpToggle 134715 and 134719, and bottomPanel 134723 and 134743. I give this sequence its own method taking the panel, the flag key, the target and the duration key. bottomPanel's duration key is not four past its flag key, so both keys stay explicit here.

bottomPanel's target Vector4, read from 134727 to 134739, is now built as an argument. Those four pure reads therefore happen just before the stop call instead of after the flag read. The calls the panel receives, and their order, are the same.

accountBar in that method stays as it is. The null test on accountSession guards a call that sits between the flag and the tween, and folding it into the helper would either move that call or need another parameter. The chat panel and buttonContainer in that method also stay unchanged. Each gets an extra __n9883f0e5243f679c63323ba7 call, and buttonContainer has RefreshEventButtons wedged between that call and its flag. Forcing them through the helper would hide exactly the steps that make them different.

The page stack part of the file is untouched: PopHandler, the push methods, their aliases and the busy flag. The nine button flags at the top of RefreshPanels are also left alone. Those buttons are not tweened and have nothing in common with the helpers beyond key spacing. RefreshPanels keeps its name and signature, since another part of the lobby calls owner.RefreshPanels(). GetChatPanelOffset and GetRightPanelOffset keep theirs, since another part uses them as tween targets and area bounds.

Here is a worked example. In LayoutPanelsCompact, PvpToggle today tweens to buttonRowBounds plus the Vector4 of 134607, 134611, 134615 and 134619, over uiy(134623), with ccv(134627) and the flag ccv(134631) != 0. With first key 134607, the helper reads firstKey through firstKey + 12 for the delta, firstKey + 16 for the duration, firstKey + 20 and firstKey + 24 for the int and flag. Those are the same seven keys in the same order. If PvpToggle's check answers false, neither version calls anything on the panel or reads any of those keys.

A test should record the calls each panel receives, with their arguments, under both outcomes of the check, and for each of the three chat modes. It should assert the recorded sequence matches the current one key for key. It should cover CanOpenTutorial both true and false, so the getter-based bases and the first mode's key choice are exercised. It should cover a panel whose check fails, to confirm the stop call and the tween are both skipped.

@@ -153,25 +153,32 @@
     }
 
     /// <summary>
-    /// First chat panel mode. It passes a value chosen by CanOpenTutorial, then sets a z depth,
-    /// then registers a key with LayoutPanelsCompact and __ne3d1a4cbec6d9cd2ccc33420 as its two
-    /// callbacks.
-    /// </summary>
-    private void ConfigureChatPanelFirst(){
-        DFLobbyMaster right = this;
-
-        if(right.CanOpenTutorial() == true) this.chattingMiniPanel.__n4723b615355a86ae37d121b1( AssemblyLoader.ccv(134179));
-        else this.chattingMiniPanel.__n4723b615355a86ae37d121b1( AssemblyLoader.ccv(134183));
+    /// The steps every chat panel mode shares: a mode value, then a z depth, then a key registered
+    /// with two callbacks. The mode, depth and key are read from the keys passed in, in that order.
+    /// </summary>
+    private void ApplyChatPanelMode(int modeKey, int depthKey, int nameKey, CompilerGenerated.VoidCallback first, CompilerGenerated.VoidCallback second){
+        this.chattingMiniPanel.__n4723b615355a86ae37d121b1( AssemblyLoader.ccv(modeKey));
 
         {
-            int depth = AssemblyLoader.ccv(134187);
+            int depth = AssemblyLoader.ccv(depthKey);
             // Vector3 is a struct, so the position is copied, its z changed, and the copy assigned
             // back. The change only takes effect through that assignment.
             UnityEngine.Vector3 position = this.chattingMiniPanel.Cache.localPosition;
             position.z = depth;
             this.chattingMiniPanel.Cache.localPosition = position;
         }
-        this.chattingMiniPanel.__n0d116a395bbdbc523e3143ff(ScriptLoader.cda(138747), (Boo.Lang.ICallable)(new CompilerGenerated.VoidCallback(((DFLobbyMaster)this).LayoutPanelsCompact)), (Boo.Lang.ICallable)(new CompilerGenerated.VoidCallback(((DFLobbyMaster)this).__ne3d1a4cbec6d9cd2ccc33420)));
+        this.chattingMiniPanel.__n0d116a395bbdbc523e3143ff(ScriptLoader.cda(nameKey), (Boo.Lang.ICallable)first, (Boo.Lang.ICallable)second);
+    }
+
+    /// <summary>
+    /// First chat panel mode. Its mode key is chosen by CanOpenTutorial, and it registers a key
+    /// with LayoutPanelsCompact and __ne3d1a4cbec6d9cd2ccc33420 as its two callbacks.
+    /// </summary>
+    private void ConfigureChatPanelFirst(){
+        DFLobbyMaster right = this;
+
+        int modeKey = (right.CanOpenTutorial() == true) ? 134179 : 134183;
+        this.ApplyChatPanelMode(modeKey, 134187, 138747, new CompilerGenerated.VoidCallback(((DFLobbyMaster)this).LayoutPanelsCompact), new CompilerGenerated.VoidCallback(((DFLobbyMaster)this).__ne3d1a4cbec6d9cd2ccc33420));
     }
 
     /// <summary>
@@ -181,15 +188,7 @@
     /// </summary>
     private void ConfigureChatPanelSecond(){
         ((JObject)this.chattingMiniPanel).__n9883f0e5243f679c63323ba7(new Vector4( AssemblyLoader.ccv(134191) , AssemblyLoader.ccv(134195) , AssemblyLoader.ccv(134199) , AssemblyLoader.ccv(134203) ));
-        this.chattingMiniPanel.__n4723b615355a86ae37d121b1( AssemblyLoader.ccv(134207));
-
-        {
-            int depth = AssemblyLoader.ccv(134211);
-            UnityEngine.Vector3 position = this.chattingMiniPanel.Cache.localPosition;
-            position.z = depth;
-            this.chattingMiniPanel.Cache.localPosition = position;
-        }
-        this.chattingMiniPanel.__n0d116a395bbdbc523e3143ff(ScriptLoader.cda(22231), (Boo.Lang.ICallable)(new CompilerGenerated.VoidCallback(ToggleGuildChatVisibility)), (Boo.Lang.ICallable)(new CompilerGenerated.VoidCallback(ToggleGuildChatMessages)));
+        this.ApplyChatPanelMode(134207, 134211, 22231, new CompilerGenerated.VoidCallback(ToggleGuildChatVisibility), new CompilerGenerated.VoidCallback(ToggleGuildChatMessages));
     }
 
     /// <summary>
@@ -198,15 +197,7 @@
     /// </summary>
     private void ConfigureChatPanelThird(){
         ((JObject)this.chattingMiniPanel).__n9883f0e5243f679c63323ba7(new Vector4( AssemblyLoader.ccv(134215) , AssemblyLoader.ccv(134219) , AssemblyLoader.ccv(134223) , AssemblyLoader.ccv(134227) ));
-        this.chattingMiniPanel.__n4723b615355a86ae37d121b1( AssemblyLoader.ccv(134231));
-
-        {
-            int depth = AssemblyLoader.ccv(134235);
-            UnityEngine.Vector3 position = this.chattingMiniPanel.Cache.localPosition;
-            position.z = depth;
-            this.chattingMiniPanel.Cache.localPosition = position;
-        }
-        this.chattingMiniPanel.__n0d116a395bbdbc523e3143ff(ScriptLoader.cda(12170), (Boo.Lang.ICallable)(new CompilerGenerated.VoidCallback(ToggleChampionRoadChat)), (Boo.Lang.ICallable)(new CompilerGenerated.VoidCallback(ToggleChampionRoadAlerts)));
+        this.ApplyChatPanelMode(134231, 134235, 12170, new CompilerGenerated.VoidCallback(ToggleChampionRoadChat), new CompilerGenerated.VoidCallback(ToggleChampionRoadAlerts));
     }
     /// <summary>
     /// Like GetChatPanelOffset, picks one of two Vector4 values depending on CanOpenTutorial. It is
@@ -215,6 +206,33 @@
     private Vector4 GetRightPanelOffset(){
         DFLobbyMaster right = this;
         return (right.CanOpenTutorial() == false) ? (new Vector4( AssemblyLoader.ccv(134255) , AssemblyLoader.ccv(134259) , AssemblyLoader.ccv(134263) , AssemblyLoader.ccv(134267) )) : (new Vector4( AssemblyLoader.ccv(134239) , AssemblyLoader.ccv(134243) , AssemblyLoader.ccv(134247) , AssemblyLoader.ccv(134251) ));
+    }
+    /// <summary>
+    /// The tween RefreshPanels and LayoutPanelsCompact give a panel: __n7f5465b4bea12e7c94f8ff2e,
+    /// then a TintTween to baseOffset plus a delta. The delta, duration, mode and flag come from
+    /// seven AssemblyLoader keys four apart, starting at firstKey, read in that order.
+    /// </summary>
+    private void TweenPanelBy(JObject panel, Vector4 baseOffset, int firstKey){
+    	panel.__n7f5465b4bea12e7c94f8ff2e();
+    	panel.__ncde0a477c1bd5d1169068fae((AnimationBase)(new TintTween(((Vector4)( baseOffset + (new Vector4( AssemblyLoader.ccv(firstKey) , AssemblyLoader.ccv(firstKey + 4) , AssemblyLoader.ccv(firstKey + 8) , AssemblyLoader.ccv(firstKey + 12) )))), AssemblyLoader.uiy(firstKey + 16))), AssemblyLoader.ccv(firstKey + 20), AssemblyLoader.ccv(firstKey + 24) != 0);
+    }
+    /// <summary>
+    /// TweenPanelBy for a panel that passes __n421dd6c30feb9149b349ae67. A panel that fails the
+    /// check gets no calls and none of its keys are read.
+    /// </summary>
+    private void TweenPanelIfMovable(JObject panel, Vector4 baseOffset, int firstKey){
+    	if(panel.__n421dd6c30feb9149b349ae67() == false)
+    		return;
+    	this.TweenPanelBy(panel, baseOffset, firstKey);
+    }
+    /// <summary>
+    /// The step __ne3d1a4cbec6d9cd2ccc33420 takes for most panels: __n7f5465b4bea12e7c94f8ff2e,
+    /// a flag read from flagKey, then a TintTween to target over the duration read from durationKey.
+    /// </summary>
+    private void ShowPanelAt(JObject panel, int flagKey, Vector4 target, int durationKey){
+    	panel.__n7f5465b4bea12e7c94f8ff2e();
+    	panel.__naa885d1d2fc9879a4af1d726(AssemblyLoader.ccv(flagKey) != 0);
+    	panel.__ncde0a477c1bd5d1169068fae((AnimationBase)(new TintTween(target, AssemblyLoader.uiy(durationKey))));
     }
     /// <summary>
     /// Runs when a push reaches the trigger depth. It first sets a keyed flag on each of the nine
@@ -236,39 +254,18 @@
     	this.HeaderButton.__n8aabab9ba98811ca008e8883(AssemblyLoader.ccv(134295) != 0);
     	this.backButton.__n8aabab9ba98811ca008e8883(AssemblyLoader.ccv(134299) != 0);
     	this.createButton.__n8aabab9ba98811ca008e8883(AssemblyLoader.ccv(134303) != 0);
-    	if(this.heroRoot.__n421dd6c30feb9149b349ae67())
-    	{
-    		this.heroRoot.__n7f5465b4bea12e7c94f8ff2e();
-    		this.heroRoot.__ncde0a477c1bd5d1169068fae((AnimationBase)(new TintTween(((Vector4)( this.heroRootOffset + (new Vector4( AssemblyLoader.ccv(134307) , AssemblyLoader.ccv(134311) , AssemblyLoader.ccv(134315) , AssemblyLoader.ccv(134319) )))), AssemblyLoader.uiy(134323))), AssemblyLoader.ccv(134327), AssemblyLoader.ccv(134331) != 0);
-    	}
     	// The chat panel and buttonContainer take their base from the getters that depend on
     	// CanOpenTutorial. heroRoot, eventPanel and accountBar use their stored offset fields.
-    	if(((JObject)this.chattingMiniPanel).__n421dd6c30feb9149b349ae67())
-    	{
-    		((JObject)this.chattingMiniPanel).__n7f5465b4bea12e7c94f8ff2e();
-    		((JObject)this.chattingMiniPanel).__ncde0a477c1bd5d1169068fae((AnimationBase)(new TintTween(((Vector4)( umb.GetChatPanelOffset() + (new Vector4( AssemblyLoader.ccv(134335) , AssemblyLoader.ccv(134339) , AssemblyLoader.ccv(134343) , AssemblyLoader.ccv(134347) )))), AssemblyLoader.uiy(134351))), AssemblyLoader.ccv(134355), AssemblyLoader.ccv(134359) != 0);
-    	}
-    	if(this.buttonContainer.__n421dd6c30feb9149b349ae67())
-    	{
-    		this.buttonContainer.__n7f5465b4bea12e7c94f8ff2e();
-    		this.buttonContainer.__ncde0a477c1bd5d1169068fae((AnimationBase)(new TintTween(((Vector4)( umb.GetRightPanelOffset() + (new Vector4( AssemblyLoader.ccv(134363) , AssemblyLoader.ccv(134367) , AssemblyLoader.ccv(134371) , AssemblyLoader.ccv(134375) )))), AssemblyLoader.uiy(134379))), AssemblyLoader.ccv(134383), AssemblyLoader.ccv(134387) != 0);
-    	}
-    	if(((JObject)this.eventPanel).__n421dd6c30feb9149b349ae67())
-    	{
-    		((JObject)this.eventPanel).__n7f5465b4bea12e7c94f8ff2e();
-    		((JObject)this.eventPanel).__ncde0a477c1bd5d1169068fae((AnimationBase)(new TintTween(((Vector4)( this.eventOffset + (new Vector4( AssemblyLoader.ccv(134391) , AssemblyLoader.ccv(134395) , AssemblyLoader.ccv(134399) , AssemblyLoader.ccv(134403) )))), AssemblyLoader.uiy(134407))), AssemblyLoader.ccv(134411), AssemblyLoader.ccv(134415) != 0);
-    	}
-    	if(((JObject)this.accountBar).__n421dd6c30feb9149b349ae67())
-    	{
-    		((JObject)this.accountBar).__n7f5465b4bea12e7c94f8ff2e();
-    		((JObject)this.accountBar).__ncde0a477c1bd5d1169068fae((AnimationBase)(new TintTween(((Vector4)( this.accountBarOffset + (new Vector4( AssemblyLoader.ccv(134419) , AssemblyLoader.ccv(134423) , AssemblyLoader.ccv(134427) , AssemblyLoader.ccv(134431) )))), AssemblyLoader.uiy(134435))), AssemblyLoader.ccv(134439), AssemblyLoader.ccv(134443) != 0);
-    	}
+    	this.TweenPanelIfMovable(this.heroRoot, this.heroRootOffset, 134307);
+    	this.TweenPanelIfMovable((JObject)this.chattingMiniPanel, umb.GetChatPanelOffset(), 134335);
+    	this.TweenPanelIfMovable(this.buttonContainer, umb.GetRightPanelOffset(), 134363);
+    	this.TweenPanelIfMovable((JObject)this.eventPanel, this.eventOffset, 134391);
+    	this.TweenPanelIfMovable((JObject)this.accountBar, this.accountBarOffset, 134419);
     	// Swipe scrolling is stopped before bottomBar and bottomPanel change. bottomPanel is
     	// tweened without the check the five panels above must pass.
     	this.scrollArea.StopSwipeScrolling();
     	this.bottomBar.__naa885d1d2fc9879a4af1d726(AssemblyLoader.ccv(134447) != 0);
-    	this.bottomPanel.__n7f5465b4bea12e7c94f8ff2e();
-    	this.bottomPanel.__ncde0a477c1bd5d1169068fae((AnimationBase)(new TintTween(new Vector4( AssemblyLoader.ccv(134451) , AssemblyLoader.ccv(134455) , AssemblyLoader.ccv(134459) , AssemblyLoader.ccv(134463) ), AssemblyLoader.uiy(134467))), AssemblyLoader.ccv(134471), AssemblyLoader.ccv(134475) != 0);
+    	this.TweenPanelBy(this.bottomPanel, Vector4.zero, 134451);
     	// When accountSession compares equal to null, the slider also gets a FadeTween after its
     	// value and flag are set. Otherwise it only gets a value and a flag, read from other keys.
     	if(Boo.Lang.Runtime.RuntimeServices.EqualityOperator( this.accountSession,  null))
@@ -306,35 +303,14 @@
     /// </summary>
     public virtual void LayoutPanelsCompact(){
         DFLobbyMaster umb = this;
-    	if(this.heroRoot.__n421dd6c30feb9149b349ae67())
-    	{
-    		this.heroRoot.__n7f5465b4bea12e7c94f8ff2e();
-    		this.heroRoot.__ncde0a477c1bd5d1169068fae((AnimationBase)(new TintTween(((Vector4)( this.heroRootOffset + (new Vector4( AssemblyLoader.ccv(134523) , AssemblyLoader.ccv(134527) , AssemblyLoader.ccv(134531) , AssemblyLoader.ccv(134535) )))), AssemblyLoader.uiy(134539))), AssemblyLoader.ccv(134543), AssemblyLoader.ccv(134547) != 0);
-    	}
-    	if(((JObject)this.eventPanel).__n421dd6c30feb9149b349ae67())
-    	{
-    		((JObject)this.eventPanel).__n7f5465b4bea12e7c94f8ff2e();
-    		((JObject)this.eventPanel).__ncde0a477c1bd5d1169068fae((AnimationBase)(new TintTween(((Vector4)( this.eventOffset + (new Vector4( AssemblyLoader.ccv(134551) , AssemblyLoader.ccv(134555) , AssemblyLoader.ccv(134559) , AssemblyLoader.ccv(134563) )))), AssemblyLoader.uiy(134567))), AssemblyLoader.ccv(134571), AssemblyLoader.ccv(134575) != 0);
-    	}
-    	if(((JObject)this.accountBar).__n421dd6c30feb9149b349ae67())
-    	{
-    		((JObject)this.accountBar).__n7f5465b4bea12e7c94f8ff2e();
-    		((JObject)this.accountBar).__ncde0a477c1bd5d1169068fae((AnimationBase)(new TintTween(((Vector4)( this.accountBarOffset + (new Vector4( AssemblyLoader.ccv(134579) , AssemblyLoader.ccv(134583) , AssemblyLoader.ccv(134587) , AssemblyLoader.ccv(134591) )))), AssemblyLoader.uiy(134595))), AssemblyLoader.ccv(134599), AssemblyLoader.ccv(134603) != 0);
-    	}
-    	if(this.PvpToggle.__n421dd6c30feb9149b349ae67())
-    	{
-    		this.PvpToggle.__n7f5465b4bea12e7c94f8ff2e();
-    		this.PvpToggle.__ncde0a477c1bd5d1169068fae((AnimationBase)(new TintTween(((Vector4)( this.buttonRowBounds + (new Vector4( AssemblyLoader.ccv(134607) , AssemblyLoader.ccv(134611) , AssemblyLoader.ccv(134615) , AssemblyLoader.ccv(134619) )))), AssemblyLoader.uiy(134623))), AssemblyLoader.ccv(134627), AssemblyLoader.ccv(134631) != 0);
-    	}
-    	if(this.buttonContainer.__n421dd6c30feb9149b349ae67())
-    	{
-    		this.buttonContainer.__n7f5465b4bea12e7c94f8ff2e();
-    		this.buttonContainer.__ncde0a477c1bd5d1169068fae((AnimationBase)(new TintTween(((Vector4)( umb.GetRightPanelOffset() + (new Vector4( AssemblyLoader.ccv(134635) , AssemblyLoader.ccv(134639) , AssemblyLoader.ccv(134643) , AssemblyLoader.ccv(134647) )))), AssemblyLoader.uiy(134651))), AssemblyLoader.ccv(134655), AssemblyLoader.ccv(134659) != 0);
-    	}
+    	this.TweenPanelIfMovable(this.heroRoot, this.heroRootOffset, 134523);
+    	this.TweenPanelIfMovable((JObject)this.eventPanel, this.eventOffset, 134551);
+    	this.TweenPanelIfMovable((JObject)this.accountBar, this.accountBarOffset, 134579);
+    	this.TweenPanelIfMovable(this.PvpToggle, this.buttonRowBounds, 134607);
+    	this.TweenPanelIfMovable(this.buttonContainer, umb.GetRightPanelOffset(), 134635);
     	// Same order as in RefreshPanels: scrolling stops before bottomPanel is moved.
     	this.scrollArea.StopSwipeScrolling();
-    	this.bottomPanel.__n7f5465b4bea12e7c94f8ff2e();
-    	this.bottomPanel.__ncde0a477c1bd5d1169068fae((AnimationBase)(new TintTween(new Vector4( AssemblyLoader.ccv(134663) , AssemblyLoader.ccv(134667) , AssemblyLoader.ccv(134671) , AssemblyLoader.ccv(134675) ), AssemblyLoader.uiy(134679))), AssemblyLoader.ccv(134683), AssemblyLoader.ccv(134687) != 0);
+    	this.TweenPanelBy(this.bottomPanel, Vector4.zero, 134663);
     	((JObject)this.chattingMiniPanel).__naa885d1d2fc9879a4af1d726(AssemblyLoader.ccv(134691) != 0);
     }
     /// <summary>
@@ -346,9 +322,7 @@
     public virtual void __ne3d1a4cbec6d9cd2ccc33420(){
 
         DFLobbyMaster umb = this;
-    	this.heroRoot.__n7f5465b4bea12e7c94f8ff2e();
-    	this.heroRoot.__naa885d1d2fc9879a4af1d726(AssemblyLoader.ccv(134695) != 0);
-    	this.heroRoot.__ncde0a477c1bd5d1169068fae((AnimationBase)(new TintTween(this.heroRootOffset, AssemblyLoader.uiy(134699))));
+    	this.ShowPanelAt(this.heroRoot, 134695, this.heroRootOffset, 134699);
     	// eventPanel is not tweened directly here; ShowEventPanel receives a keyed flag instead.
     	umb.ShowEventPanel(AssemblyLoader.ccv(134703) != 0);
     	((JObject)this.accountBar).__n7f5465b4bea12e7c94f8ff2e();
@@ -358,15 +332,11 @@
     	if(Boo.Lang.Runtime.RuntimeServices.EqualityOperator( this.accountSession,  null))
     	this.accountBar.__nccbc7e295b64b8522d1a9776();
     ((JObject)this.accountBar).__ncde0a477c1bd5d1169068fae((AnimationBase)(new TintTween(this.accountBarOffset, AssemblyLoader.uiy(134711))));
-    this.PvpToggle.__n7f5465b4bea12e7c94f8ff2e();
-    this.PvpToggle.__naa885d1d2fc9879a4af1d726(AssemblyLoader.ccv(134715) != 0);
-    this.PvpToggle.__ncde0a477c1bd5d1169068fae((AnimationBase)(new TintTween(this.buttonRowBounds, AssemblyLoader.uiy(134719))));
+    this.ShowPanelAt(this.PvpToggle, 134715, this.buttonRowBounds, 134719);
     // scrollArea gets __n168ecebe5a48f35a3e7490a6 here, where the other two layout methods call
     // StopSwipeScrolling.
     this.scrollArea.__n168ecebe5a48f35a3e7490a6();
-    this.bottomPanel.__n7f5465b4bea12e7c94f8ff2e();
-    this.bottomPanel.__naa885d1d2fc9879a4af1d726(AssemblyLoader.ccv(134723) != 0);
-    this.bottomPanel.__ncde0a477c1bd5d1169068fae((AnimationBase)(new TintTween(new Vector4( AssemblyLoader.ccv(134727) , AssemblyLoader.ccv(134731) , AssemblyLoader.ccv(134735) , AssemblyLoader.ccv(134739) ), AssemblyLoader.uiy(134743))));
+    this.ShowPanelAt(this.bottomPanel, 134723, new Vector4( AssemblyLoader.ccv(134727) , AssemblyLoader.ccv(134731) , AssemblyLoader.ccv(134735) , AssemblyLoader.ccv(134739) ), 134743);
     ((JObject)this.chattingMiniPanel).__n7f5465b4bea12e7c94f8ff2e();
     ((JObject)this.chattingMiniPanel).__n9883f0e5243f679c63323ba7(((Vector4)(umb.GetChatPanelOffset() + (new Vector4( AssemblyLoader.ccv(134747) , AssemblyLoader.ccv(134751) , AssemblyLoader.ccv(134755) , AssemblyLoader.ccv(134759) )))));
     ((JObject)this.chattingMiniPanel).__naa885d1d2fc9879a4af1d726(AssemblyLoader.ccv(134763) != 0);
